The gradient colours in ModernButton are chosen by assigning a resting pair and then overwriting it in turn with the hover pair and the pressed pair. Which colours win depends on the order of the checks, and that order is only explained in the file header. The choice should be one explicit, mutually exclusive selection so the precedence can be read in the code itself, with exactly the same colours drawn as today.

Today OnPaint declares normalTop and normalBottom with the resting colours (8,8,8 over 22,22,22). If _isHovered is set, it overwrites them with 18,18,18 and 35,35,35. If _isPressed is set, it overwrites them again with 40,40,40 and 22,22,22. This works, but the rule "pressed beats hover" lives only in the order of two independent if statements, and the header comment has to point that out. A reader has to trace up to three assignments per variable to find out what a given state paints. Anyone who later swaps the blocks or adds a state, such as a disabled look, can change the precedence without noticing.

I want one exclusive branch in which each visual state assigns its pair exactly once. Checking pressed first, then hover, with the resting pair in the final else, puts the precedence in the code. The variables are declared without initial values, so the compiler's definite-assignment check ensures that every path supplies both colours. That is a small safety gain over the present fall-through defaults. I considered pulling the selection into a helper with out parameters, but nothing else needs the colours, and an inline if / else if / else is the simpler shape in this file's style. I keep the names normalTop and normalBottom, because the brush constructor just below uses them and renaming would spread the change for no behavioural gain.

The colours must come out identical in every combination of flags. Idle (neither flag) gives 8/22 both before and after. Hover only gives 18/35 both before and after. Take the case where both flags are true, the usual case while the mouse is held down over the button: the present code first writes 18/35 and then overwrites it with 40/22, while the new code goes straight to 40/22. Pressed without hover, which is unusual because OnMouseLeave clears both flags, also gives 40/22 either way. Nothing else in OnPaint changes. The text offset still keys on _isPressed alone, and the border, the text and the Region assignment are untouched.

The header comment says "The pressed check comes last, so its colours win over hover". After the change that is false, because the pressed check comes first. I reword that sentence to say that OnPaint picks a single pair, testing pressed before hover so pressed wins, and leave the rest of the header as it is.

A test would render the control in each of the four flag combinations and compare the gradient's top and bottom pixels against the present output. The expected values are 8/22, 18/35, 40/22 and 40/22. The test should pin down that hover plus pressed still shows the pressed colours. Callers that create the button and set its text see no difference.

@@ -1,8 +1,8 @@
 /*
  * Draws a custom clickable control as a rounded rectangle with a dark vertical gradient, a grey
  * border and centred single-line text. The mouse overrides set two flags and invalidate the
- * control, and OnPaint chooses the gradient colours from those flags. The pressed check comes
- * last, so its colours win over hover. Each paint also sets Region to the rounded path, which
+ * control, and OnPaint picks one pair of gradient colours from those flags, checking pressed
+ * before hover so pressed wins. Each paint also sets Region to the rounded path, which
  * clips the control's corners.
  */
 using System;
@@ -44,17 +44,23 @@
 
         using (GraphicsPath path = CreateRoundedRect(rect, 12))
         {
-            Color normalTop = Color.FromArgb(8, 8, 8);
-            Color normalBottom = Color.FromArgb(22, 22, 22);
-            if (_isHovered)
+            // Each visual state assigns its colours exactly once; pressed takes precedence over hover.
+            Color normalTop;
+            Color normalBottom;
+
+            if (_isPressed)
+            {
+                normalTop = Color.FromArgb(40, 40, 40);
+                normalBottom = Color.FromArgb(22, 22, 22);
+            }
+            else if (_isHovered)
             {
                 normalTop = Color.FromArgb(18, 18, 18);
                 normalBottom = Color.FromArgb(35, 35, 35);
             }
-
-            if (_isPressed)
+            else
             {
-                normalTop = Color.FromArgb(40, 40, 40);
+                normalTop = Color.FromArgb(8, 8, 8);
                 normalBottom = Color.FromArgb(22, 22, 22);
             }
 
